When the network group file holds a value that cannot be used, such as an out-of-range network index, a misspelled machine rank or a bad machine resolution entry, the manager falls back to a default or drops the entry and says so only in the trace output. Calling code cannot tell a fallback from a setting someone chose, so a misconfigured machine looks correctly configured. Callers should be able to ask which values were rejected, what was written there and why, and whether the load failed altogether. Existing getters, fallbacks and trace texts must stay as they are.

The load is deliberately forgiving. A network index outside MinimumNetworkIndex and MaximumNetworkIndex becomes DefaultNetworkIndex, a MachineRankName that does not parse becomes StandAlone, and a resolution entry with a bad index, a bad component type name or no valid rank name is skipped. Each of these decisions is traced, and that is the only record. Once the load has finished, the instance holds a plain index and a plain rank with no sign of how they came about.

That matters because the fallback values are ordinary legal values. StandAlone is a rank an operator may well want, and DefaultNetworkIndex is an index a correctly configured machine may have. Code that asks for the rank gets the same answer whether the file says StandAlone or contains a typing error.

I know that the assigner client prints whether the machine is part of a multi-FPP console and also branches on it, and that the information service passes the group, index, surface flag and rank on. A machine meant to be a Member but misspelled in the file therefore probably presents itself as standing alone, and nothing in the program can point at the reason.

Take a MachineRankName of "Mian". Under the present lines the parse fails, a warning is traced, and machineRank becomes StandAlone. Under the new lines the same warning is traced and machineRank is still StandAlone, but GetLoadProblems also returns one entry whose Setting is MachineRankName, whose RejectedValue is "Mian" and whose Description says the name is bad and that StandAlone is used instead.

Take an index of 40, assuming that lies above MaximumNetworkIndex. Today an error is traced and networkIndex is set to DefaultNetworkIndex. Afterwards both still happen, and the list gains an entry for NetworkIndex with "40" as the rejected text. The order inside that branch matters: the report has to come before networkIndex is overwritten, otherwise the entry would carry the default instead of the offending number. The trace call already sits in the right spot, so I put the report exactly there.

I could make the individual getters signal trouble, for instance by throwing or by returning a nullable index. That would change what every present caller gets, and those that read the index rely on always receiving a usable value. A separate question with a separate answer leaves them alone. A single flag meaning that something went wrong would be smaller, but it would send the reader straight back to the trace to find out what, which is the very gap I want to close.

So I use a small immutable type, LoadProblem, with three pieces: which setting is concerned, the text that was rejected, and a readable description. The setting is an enum and not a string, because a caller that only cares about the rank should be able to filter without matching text. Both types are nested public types, next to ResolveData, which is how this class already exposes its results.

The sites in the load that reject a value all do the same two things now, trace and record, so they go through one private helper, ReportLoadProblem. It adds the "LoadNetworkGroupFromFile: " prefix to the trace message and stores the description without it, since a method name is of no use to someone reading the problem on a screen. The event type is passed in, because the rank fallback is a warning while the others are errors, and that difference should survive. The wording is carried over character for character, including the odd spellings "NetworkComponetType" and "MahineResolution", since someone may be filtering traces on them.

Resolution entries need a little more thought, as one entry can yield several problems. If its rank names are "Foo" and "Bar" and neither parses, today there is one error for each name and then another saying that no valid names were found. I keep that sequence, so the list gets three entries: "Foo", "Bar", and then "Foo Bar" for the entry as a whole. The last one is not redundant, because it is the one that says the entry was dropped and not merely trimmed. With an empty list of names only that final problem appears, with an empty rejected text.

The component check stays in front of the rank, index and NetworkComponentTypeName checks. An entry that does not apply to this process is not examined for those faults today, and I do not want to begin complaining about settings meant for another component. Unparsable AppliesTo names are the exception: they are reported for every entry, as they are traced now, because a misspelling there can be the very reason an entry seems not to apply.

A failure of the whole load ends in the outer catch. There the trace keeps its full exception text, while the recorded problem uses only ex.Message, since a stack trace does not belong in something that may be displayed. RejectedValue is null in that case, because no single value is to blame. Problems found before the failure stay in the list, which gives a reader the fuller picture.

When UnhandledExceptionsTerminateProcess is set, the exception leaves the method instead. The load may then be attempted again by the next getter, and a later success would otherwise sit beside stale complaints. I clear the list just before rethrowing, so a fresh attempt starts empty. Clearing at the start of the load would work as well, but the rethrow is the only path on which leftovers can arise, so the reason is easiest to understand there.

GetLoadProblems takes guard and calls EnsureLoaded before reading, so asking for problems first gives a real answer and not an empty list from an unread file. It returns an array copy, so a caller can walk it outside the lock without sharing the internal list. For a clean file the result is empty and never null, which spares callers a check that resolveData, being null when nothing was accepted, does impose.

A test should pin down the two single-value cases above, checking both the fallback and the recorded entry, and a file with valid settings giving an empty list. It should cover a resolution entry with one good and one bad rank name, where the entry is kept and exactly one problem appears, and one with only bad names, where it is dropped with the closing problem last. An unreadable file should give a null group and a NetworkGroupFile problem when rethrowing is off. The manager has a public constructor, so separate instances should be possible, though the file location comes from shared configuration and how a test can redirect it still has to be checked.

@@ -79,6 +79,48 @@
 
 
         /// <summary>
+        /// The part of the network group file a LoadProblem is about; NetworkGroupFile means the
+        /// load as a whole failed.
+        /// </summary>
+        public enum LoadProblemSetting
+        {
+            NetworkGroupFile,
+            NetworkIndex,
+            MachineRankName,
+            MachineResolution
+        }
+
+
+        /// <summary>
+        /// One value from the network group file that was not used as written, or the failure of
+        /// the whole load.
+        /// </summary>
+        public class LoadProblem
+        {
+            public LoadProblem(
+                LoadProblemSetting setting,
+                string rejectedValue,
+                string description
+            )
+            {
+                Setting = setting;
+                RejectedValue = rejectedValue;
+                Description = description;
+            }
+
+            public LoadProblemSetting Setting { get; }
+
+            /// <summary>
+            /// The offending text from the file; null when the value is missing or when no single
+            /// value is to blame.
+            /// </summary>
+            public string RejectedValue { get; }
+
+            public string Description { get; }
+        }
+
+
+        /// <summary>
         /// On-disk shape of the network group file. InfoVersion decides which other fields
         /// LoadNetworkGroupFromFile honors: 2 adds NetworkIndex and PartOfMainControlSurface, 3
         /// adds MachineRankName, and 4 adds MachineResolution.
@@ -190,6 +232,11 @@
         /// the first accepted entry.
         /// </summary>
         private List<ResolveData> resolveData;
+
+        /// <summary>
+        /// Everything the load rejected, in the order it was found; empty after a clean load.
+        /// </summary>
+        private readonly List<LoadProblem> loadProblems = new List<LoadProblem>();
 
         /// <summary>
         /// These initial values match what CreateDefaultFile writes, so a freshly created file
@@ -302,7 +349,10 @@
                                 // replaced with 1.
                                 if (networkIndex < MinimumNetworkIndex || networkIndex > MaximumNetworkIndex)
                                 {
-                                    syncObject.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"LoadNetworkGroupFromFile: Bad network index ({networkIndex}) read from file. Defaulting to {DefaultNetworkIndex}");
+                                    // Reported before the fallback below overwrites the bad value.
+                                    ReportLoadProblem(System.Diagnostics.TraceEventType.Error,
+                                        LoadProblemSetting.NetworkIndex, networkIndex.ToString(),
+                                        $"Bad network index ({networkIndex}) read from file. Defaulting to {DefaultNetworkIndex}");
 
                                     networkIndex = DefaultNetworkIndex;
                                 }
@@ -321,7 +371,9 @@
                                 }
                                 else
                                 {
-                                    syncObject.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"LoadNetworkGroupFromFile: Bad MachineRankName (\"{networkGroupInfo.MachineRankName}\") in file, defaulting to {MachineRank.StandAlone}");
+                                    ReportLoadProblem(System.Diagnostics.TraceEventType.Warning,
+                                        LoadProblemSetting.MachineRankName, networkGroupInfo.MachineRankName,
+                                        $"Bad MachineRankName (\"{networkGroupInfo.MachineRankName}\") in file, defaulting to {MachineRank.StandAlone}");
 
                                     this.machineRank = MachineRank.StandAlone;
                                 }
@@ -344,7 +396,8 @@
                                             if (Enum.TryParse<NetworkComponentType>(rawName, out var networkComponentType))
                                                 componentTypeNames.Add(networkComponentType);
                                             else
-                                                syncObject.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"LoadNetworkGroupFromFile: " +
+                                                ReportLoadProblem(System.Diagnostics.TraceEventType.Error,
+                                                    LoadProblemSetting.MachineResolution, rawName,
                                                     $"Bad name for NetworkComponetType (\"{rawName}\") in " +
                                                     $"MachineResolution data's AppliesTo.");
 
@@ -361,17 +414,23 @@
                                                     if (Enum.TryParse<MachineRank>(carrier, out var machineRank))
                                                         machineRanks.Add(machineRank);
                                                     else
-                                                        syncObject.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"LoadNetworkGroupFromFile: " +
+                                                        ReportLoadProblem(System.Diagnostics.TraceEventType.Error,
+                                                            LoadProblemSetting.MachineResolution, carrier,
                                                             $"Bad name for MachineRankName (\"{carrier}\") in MachineResolution data's MachineRankNames.");
 
                                                 // An entry is accepted only with at least one valid
                                                 // rank and an index from 1 to 3; otherwise it is
-                                                // logged and dropped, and later entries are still
+                                                // reported and dropped, and later entries are still
                                                 // processed.
                                                 if (machineRanks.Count == 0)
-                                                    syncObject.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"LoadNetworkGroupFromFile: No valid MachineRankNames found in MachineResolution data's MachineRankNames.");
+                                                    ReportLoadProblem(System.Diagnostics.TraceEventType.Error,
+                                                        LoadProblemSetting.MachineResolution,
+                                                        string.Join(" ", machineResolutionData.MachineRankNames),
+                                                        "No valid MachineRankNames found in MachineResolution data's MachineRankNames.");
                                                 else if (machineResolutionData.NetworkIndex < MinimumNetworkIndex || machineResolutionData.NetworkIndex > MaximumNetworkIndex)
-                                                    syncObject.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"LoadNetworkGroupFromFile: " +
+                                                    ReportLoadProblem(System.Diagnostics.TraceEventType.Error,
+                                                        LoadProblemSetting.MachineResolution,
+                                                        machineResolutionData.NetworkIndex.ToString(),
                                                         $"Bad Network Index ({machineResolutionData.NetworkIndex}) in MahineResolution data.");
                                                 else
                                                 {
@@ -387,7 +446,8 @@
                                                 }
                                             }
                                             else
-                                                syncObject.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"LoadNetworkGroupFromFile: " +
+                                                ReportLoadProblem(System.Diagnostics.TraceEventType.Error,
+                                                    LoadProblemSetting.MachineResolution, machineResolutionData.NetworkComponentTypeName,
                                                     $"Bad NetworkComponentTypeName (\"{machineResolutionData.NetworkComponentTypeName}\") in MachineResolution data.");
                                     }
                                 }
@@ -416,7 +476,18 @@
                 syncObject.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                     "LoadNetworkGroupFromFile: Failed to load Network Group from file: {0}", ex);
 
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                {
+                    // The next getter call may load again, and that attempt must not inherit
+                    // problems from this one.
+                    loadProblems.Clear();
+
+                    throw;
+                }
+
+                // Problems found before the failure stay in the list ahead of this one.
+                loadProblems.Add(new LoadProblem(LoadProblemSetting.NetworkGroupFile, null,
+                    $"Failed to load Network Group from file: {ex.Message}"));
             }
         }
 
@@ -690,6 +761,36 @@
         {
             return !string.IsNullOrWhiteSpace(GetNetworkGroup());
         }
+
+        /// <summary>
+        /// Tells a fallback from a configured value: lists what the load rejected, in the order
+        /// found, or nothing after a clean load. The result is a copy and never null.
+        /// </summary>
+        public IReadOnlyList<LoadProblem> GetLoadProblems()
+        {
+            lock (guard)
+            {
+                EnsureLoaded();
+
+                return loadProblems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Traces a rejected value and records it for GetLoadProblems; only the trace text carries
+        /// the method name prefix. Called during the load, with guard held.
+        /// </summary>
+        private void ReportLoadProblem(
+            System.Diagnostics.TraceEventType eventType,
+            LoadProblemSetting setting,
+            string rejectedValue,
+            string description
+        )
+        {
+            syncObject.TraceEvent(eventType, 0, $"LoadNetworkGroupFromFile: {description}");
+
+            loadProblems.Add(new LoadProblem(setting, rejectedValue, description));
+        }
     }
 
 }
